Localized lookups by type only work for types that expose a static ResourceManager property. Passing a form or control that has its own embedded resx fails with a NullReferenceException, so its texts have to be duplicated in a shared resource class. Such types should be usable directly, resolving strings from their own resources. A type with no resources at all should give the usual "[[name]]" marker.

The type-based GetStringOrNull asks the given type for a static property called ResourceManager and calls GetValue on the result straight away. Resx-generated classes have that property, so they work. For any other type GetProperty returns null, and the chained GetValue throws before the cast to ResourceManager is reached. The header comment promises a "[[name]]" marker when no manager is found at all, but that only holds when the property exists and its value is not a ResourceManager. The localized description, display name and category attributes all hand over a type this way, so the limitation decides which types they can name.

A form or control with a localizable resx normally has its strings compiled into its assembly under the full type name plus ".resources". That is enough to build a manager without the property, so I put the search into its own step: the property first, the embedded resources second, and null when neither exists. Null then goes to the other GetStringOrNull, the one taking a ResourceManager, which should turn it into the marker. If the property exists, it alone decides the outcome, even when its value is not a ResourceManager. Falling through to the embedded resources there would change a result that callers can get today.

I could simply construct a ResourceManager from the type whenever the property is missing. However, the constructor does not check that the resources exist; the first lookup then throws MissingManifestResourceException, which only swaps one exception for another. Checking GetManifestResourceInfo beforehand avoids that. I use the same FullName for the check and for the base name, so the two cannot disagree. A nested type has a plus sign in its full name and will probably find nothing, in which case it gets the marker. The same goes for an assembly that keeps its neutral resources only in a satellite.

Take the name "NetTitle" and a control Sample.NetPanel with no ResourceManager property, whose assembly embeds "Sample.NetPanel.resources" with NetTitle set to "Network". Today the lookup throws a NullReferenceException; afterwards it gives "Network", or the translation if a satellite for the UI culture has one. For a plain class Sample.Plain with no resources, today's result is the same exception, and afterwards it is "[[NetTitle]]". A resx-generated class takes the property branch and gets exactly the manager it gets now.

A manager built this way is created anew on each lookup, which I accept because attribute texts are read rarely and the generated classes are unaffected. A key in a form's resx that holds something other than a string, such as an icon, will still throw from GetString, and that is a fair answer to a wrong key. Tests should pin down four types: one with the property, one whose property holds something else, one with only embedded resources, and one with neither. The header comment also needs to name the new source.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized strings for the current thread's UI culture. The source is either this
- * assembly's Resources class or a ResourceManager read by reflection off a given type. The
- * overloads differ in what a miss yields: null, an empty string, or, for the prefixed forms, the
- * bare resource name. When no manager is found at all, the result is a "[[name]]" marker.
+ * Looks up localized strings for the current thread's UI culture. The source is this assembly's
+ * Resources class, a ResourceManager read by reflection off a given type, or, for a type without
+ * one, the resources embedded under that type's full name. The overloads differ in what a miss
+ * yields: null, an empty string, or, for the prefixed forms, the bare resource name. When no
+ * manager is found at all, the result is a "[[name]]" marker.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,27 @@
 
         public static string GetStringOrNull(string resourceName, Type resourceType)
         {
-            // The type must expose a static ResourceManager property, as resx-generated classes
-            // do. If that property's value is not a ResourceManager, the lookup returns the
-            // "[[name]]" marker.
-            var resourceManager = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null) as ResourceManager;
-            return GetStringOrNull(resourceName, resourceManager);
+            return GetStringOrNull(resourceName, FindResourceManager(resourceType));
+        }
+
+        private static ResourceManager FindResourceManager(Type resourceType)
+        {
+            // Resx-generated classes expose a static ResourceManager property. When the type has
+            // one, it alone decides: a value that is not a ResourceManager counts as no manager,
+            // and the lookup returns the "[[name]]" marker.
+            var property = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property != null)
+                return property.GetValue(null, null) as ResourceManager;
+
+            // A form or control has no such property, but its own resx is embedded in its assembly
+            // under the full type name. Check for it first, because a ResourceManager without
+            // matching resources throws on the first lookup.
+            var assembly = resourceType.Assembly;
+            var baseName = resourceType.FullName;
+            if (assembly.GetManifestResourceInfo(baseName + ".resources") == null)
+                return null;
+
+            return new ResourceManager(baseName, assembly);
         }
 
         public static string GetStringOrNull(string resourceName,
